The report endpoints take their paging, date and sort values on trust, and out-of-range values give wrong or broken answers. On the print report, a page size of 0 leaves the page count meaningless. Dates not in yyyy-MM-dd form quietly select the wrong rows, and so does a start date after the end date. A branch report without a branch id fails. The two paged listings return no rows when a table client asks for all rows with a length of -1, and they fail when a sort column comes without a direction. Bad print requests should get a clear 400, and these listing cases should get sensible results.

PostPrintByDate reads its period mode, branch id and kiosk code from content.str1, str2 and str3. Modes "1" and "3" then page the rows with content.page_size and content.page_number. The page count is worked out as Math.Ceiling(count / (double)content.page_size), cast to int. Nothing checks page_size first. With 45 matching rows and a page_size of 0, the division gives positive infinity. Casting infinity to int gives an unspecified value, so that garbage goes to pagingHeaders.Create. Skip(0).Take(0) then returns an empty page. A negative page_size or a page_number of 0 also produces nonsense metadata. None of these is a real request, so the caller should be told.

The dates have a similar gap. In mode "1" the SQL compares to_char(p.created_at, 'YYYY-mm-dd') as text against content.start_date and content.end_date. In mode "3" string.CompareOrdinal compares created_at formatted as yyyy-MM-dd against the same two strings. Text comparison only works when both sides share that zero-padded form, and the existing comment already says they must. Take a start_date of "2024-01-01" and an end_date of "2024-1-31". Under the present code, "2024-05-10" sorts before "2024-1-31", because '0' comes before '1' at the sixth character. "2024-10-01" sorts after it, because '0' comes after '-' at the seventh. The report therefore covers January through September instead of January only, and nobody sees an error.

A missing end date makes mode "3" drop every row, because CompareOrdinal against a null end_date is always positive. In mode "1" a missing date probably binds as a SQL null and matches nothing. A start date later than the end date also returns an empty report. The caller cannot tell that result apart from a genuinely empty period.

Mode "3" also calls branch_id.ToUpper() inside the KIOSKs Where. If str2 is missing, that probably throws a null reference exception while EF builds the query, and the caller gets a server error.

For these print cases I want a 400 with a short message. The action already returns ActionResult<RptPrintVM>, so BadRequest fits the signature. Clamping would be the alternative, for example forcing page_size to 1 or swapping the dates. It would hide real client mistakes, and the dates are exactly where guessing does harm. I will do the checks once, after the three str values are read and before the switch. Adding a check to each of the three duplicated paging blocks would only spread the same guard around.

The checks must apply only when cboPeriode is "1" or "3". Modes "0" and "2" never read page or date fields. The comment there says they fall through and return an RptPrintVM with nothing set, and a caller sending "0" with an empty body must keep getting exactly that. The branch id check applies to mode "3" alone, because mode "1" never reads str2.

For the dates I will use DateTime.TryParseExact with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. This rejects a null or empty string, a non-padded form like "2024-1-31" and an impossible date like "2024-13-01". It accepts exactly the strings that sort correctly against to_char and ToString("yyyy-MM-dd"). The parsed values are used only to reject a start later than the end. The query and the in-memory filter keep comparing the original strings, so valid requests return the same rows as today. CultureInfo and DateTimeStyles live in System.Globalization, which is not among the implicit usings, so that import has to be added.

The listings are the second part. VerificationGetDataPaging and RptSisaKertasDataPaging return the draw, total, filtered and data shape that server-side table widgets expect. Such a client sends length = -1 when the user picks a "show all" page size. Today that reaches Take(-1), which returns nothing. With 30 filtered rows, start 0 and length -1, the response claims RecordsFiltered 30 but carries an empty Data. The endpoints already have an all-rows path for getAllData == true. A negative length should take that same path, so the -1 request gets all 30 rows. A length of 0 still gives an empty page, which is what was asked for. A negative start is already treated as 0 by Skip, so I leave start alone.

Sorting in both listings calls param.sortDirection.ToLower() whenever sortColumn is non-empty. If a client names a column but leaves out the direction, that is a null reference. In VerificationGetDataPaging there is no catch, so it probably surfaces as a server error. In RptSisaKertasDataPaging the catch turns it into a 400 whose body is just the null reference message. Rejecting the request would be unfriendly for something this harmless. Ascending is what these clients use by default, so a missing or empty direction should sort ascending. Any non-empty value other than "asc", in any case, should still sort descending as now. I will keep the existing "? true : false" style and put string.IsNullOrEmpty before the ToLower call. Because the conditional operator binds looser than ||, the whole disjunction becomes the condition. The comments in both places describe the direction rule, so they need updating to mention the missing case.

Defaults and other behaviour stay as they are. The unknown-column fallbacks (client_id ascending in one listing, id ascending in the other) do not change. RecordsTotal is still counted before the search, and getAllData true still returns every filtered row. The paging comments in both listings need to mention the negative length as well as getAllData.

A caller will notice these changes. Mode "1" or "3" print requests with page_size below 1, page_number below 1, a missing or non-yyyy-MM-dd date, or a start after the end now get a 400 instead of an odd or empty report. The messages are "page_size must be at least 1", "page_number must be at least 1", "start_date must be a date in yyyy-MM-dd form", "end_date must be a date in yyyy-MM-dd form" and "start_date must not be later than end_date". Mode "3" without str2 gets a 400 reading "branch id (str2) is required for a branch report". In the listings, a negative length returns every filtered row, and a missing sort direction sorts ascending instead of failing.

Tests should cover mode "1" with page_size 0 and with page_number 0, expecting a 400. They should check that a start_date of "2024-01-01" with an end_date of "2024-1-31" is rejected, that a start of "2024-02-01" with an end of "2024-01-31" is rejected, and that a null date is rejected in both modes. Mode "3" with str2 empty should give a 400. Modes "0" and "2" with page_size 0 should still return an empty RptPrintVM rather than a 400. For each listing, length -1 should return all filtered rows while RecordsFiltered is unchanged. Setting sortColumn without sortDirection should give ascending order, and "DESC" and "desc" should still sort descending.

@@ -11,6 +11,7 @@
 using SignalBroker.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace SignalBroker.Controllers
 {
@@ -34,6 +35,45 @@
             string cboPeriode = content.str1;
             string branch_id = content.str2;
             string kd_kiosk = content.str3;
+            // Only modes "1" and "3" read the paging and date fields, so only they are checked;
+            // modes "0" and "2" keep returning an empty RptPrintVM whatever else is sent.
+            if (cboPeriode == "1" || cboPeriode == "3")
+            {
+                // A page size below 1 would divide the row count by zero or a negative number
+                // when the page count is worked out, and a page number below 1 would give a
+                // negative offset.
+                if (content.page_size < 1)
+                {
+                    return BadRequest("page_size must be at least 1");
+                }
+                if (content.page_number < 1)
+                {
+                    return BadRequest("page_number must be at least 1");
+                }
+
+                // The period is compared as yyyy-MM-dd text, so anything in another form (or
+                // missing) would silently match the wrong rows or none at all.
+                DateTime startDate;
+                DateTime endDate;
+                if (!DateTime.TryParseExact(content.start_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+                {
+                    return BadRequest("start_date must be a date in yyyy-MM-dd form");
+                }
+                if (!DateTime.TryParseExact(content.end_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                {
+                    return BadRequest("end_date must be a date in yyyy-MM-dd form");
+                }
+                if (startDate > endDate)
+                {
+                    return BadRequest("start_date must not be later than end_date");
+                }
+
+                // Mode "3" filters kiosks by branch and needs a branch id to compare against.
+                if (cboPeriode == "3" && string.IsNullOrWhiteSpace(branch_id))
+                {
+                    return BadRequest("branch id (str2) is required for a branch report");
+                }
+            }
             switch (cboPeriode)
             {
                 // Modes "0" and "2" fall through to the final return and yield an RptPrintVM with
@@ -171,9 +211,9 @@
 
             if (!string.IsNullOrEmpty(param.sortColumn))
             {
-                // sortDirection is read whenever sortColumn is set; any value other than "asc", in
-                // any case, sorts descending.
-                bool direction = param.sortDirection.ToLower() == "asc" ? true : false;
+                // sortDirection is read whenever sortColumn is set; a missing or empty direction
+                // sorts ascending, and any other value than "asc", in any case, sorts descending.
+                bool direction = string.IsNullOrEmpty(param.sortDirection) || param.sortDirection.ToLower() == "asc" ? true : false;
                 switch (param.sortColumn)
                 {
                     case "client_id":
@@ -189,14 +229,16 @@
 
             List<V_Verification> items;
 
-            if (param.getAllData == true)
+            // A negative length is how a table client asks for every row, so it is treated the
+            // same as getAllData instead of giving an empty page.
+            if (param.getAllData == true || param.length < 0)
             {
                 items = list1.ToList();
             }
             else
             {
                 // start is a zero-based row offset and length the page size; with getAllData true
-                // both are ignored and every filtered row is returned.
+                // or a negative length both are ignored and every filtered row is returned.
                 items = list1.Skip(param.start).Take(param.length).ToList();
             }
             var results = new
@@ -250,9 +292,9 @@
                 // Sorting
                 if (!string.IsNullOrEmpty(param.sortColumn))
                 {
-                    // As in the verification listing, only "asc" in any case gives ascending
-                    // order.
-                    bool direction = param.sortDirection.ToLower() == "asc" ? true : false;
+                    // As in the verification listing, a missing or empty direction and "asc" in
+                    // any case give ascending order; anything else sorts descending.
+                    bool direction = string.IsNullOrEmpty(param.sortDirection) || param.sortDirection.ToLower() == "asc" ? true : false;
                     switch (param.sortColumn)
                     {
                         case "kd_kiosk":
@@ -281,14 +323,16 @@
                 // Paging
                 List<V_PRINTER> items;
 
-                if (param.getAllData == true)
+                // A negative length asks for every row, the same as getAllData, instead of
+                // giving an empty page.
+                if (param.getAllData == true || param.length < 0)
                 {
                     items = list1.ToList();
                 }
                 else
                 {
-                    // start and length page the filtered, sorted rows; getAllData true returns
-                    // them all.
+                    // start and length page the filtered, sorted rows; getAllData true or a
+                    // negative length returns them all.
                     items = list1.Skip(param.start).Take(param.length).ToList();
                 }
 
